The success log entries for verified-address and lookup-address requests read the same whether the gateway returned matches or an empty collection. Support staff therefore cannot tell an unrecognised address from a found one. Empty results should be distinguishable in the log, with all other entries and returned values unchanged.

Both GetVerifiedAddressesAsync and GetAddressesByLocationAsync await the wrapped client, write a fixed success message and return the collection. The message never depends on result, so the log only says that the call completed. For these two operations an empty collection is a meaningful outcome: the address could not be verified, or nothing was found for the requested location. Today that outcome leaves the same trace as a normal hit.

I choose between two constant messages according to whether the collection is empty. Writing the match count into the text would also work, but it would change the message for every successful call and produce many variants of it, which makes the entries harder to group. An empty result is still a success, because the gateway answered properly, so it stays with LogEndOperationSuccess and each completed call still writes exactly one end entry. I leave address suggestions out, since empty answers are probably routine there while someone is still typing.

Take a verified-address call that returns an empty collection. It currently logs "Request for verified address succeeded", and it will log "Request for verified address succeeded with no matches". A call that returns two matches keeps the current text. The lookup operation behaves the same way with its own wording. A null result needs care, because reading Count on it inside the try block would throw and turn a completed call into a logged failure. I therefore check for null first, and a null result keeps today's message and is returned as it is.

The comment above the verified-address scope says that the method follows the suggestion request's pattern, so it has to mention the extra distinction. Tests should cover an empty, a non-empty and a null result for each method, checking the message, the single success entry and that the same reference is returned. Any log query that matches the old text exactly still has to be checked, because it would no longer pick up empty results.

@@ -125,14 +125,22 @@
         public async Task<ICollection<VerifiedAddressMatch>> GetVerifiedAddressesAsync(VerifyAddressRequest verifyAddressRequest, CancellationToken cancellationToken)
         {
             // This follows the same pattern as the suggestion request, tagged with the
-            // verified-address item type so these entries can be told apart.
+            // verified-address item type so these entries can be told apart. In addition, the
+            // success entry says when the address matched nothing.
             using (BeginServerScope(s => s.GetItemOperation(ItemType.VerifiedAddress)))
             {
                 _logger.LogStartOperation("Starting request for verified address");
                 try
                 {
                     var result = await _child.GetVerifiedAddressesAsync(verifyAddressRequest, cancellationToken);
-                    _logger.LogEndOperationSuccess("Request for verified address succeeded");
+                    if (result != null && result.Count == 0)
+                    {
+                        _logger.LogEndOperationSuccess("Request for verified address succeeded with no matches");
+                    }
+                    else
+                    {
+                        _logger.LogEndOperationSuccess("Request for verified address succeeded");
+                    }
                     return result;
                 }
                 catch (Exception ex)
@@ -162,7 +170,15 @@
                 try
                 {
                     var result = await _child.GetAddressesByLocationAsync(location, cancellationToken);
-                    _logger.LogEndOperationSuccess("Request for lookup address succeeded");
+                    // An empty result is still a success, but the entry says that nothing was found.
+                    if (result != null && result.Count == 0)
+                    {
+                        _logger.LogEndOperationSuccess("Request for lookup address succeeded with no matches");
+                    }
+                    else
+                    {
+                        _logger.LogEndOperationSuccess("Request for lookup address succeeded");
+                    }
                     return result;
                 }
                 catch (Exception ex)
